When the base item panel opens for a slot, freshly acquired items appear wherever the inventory happens to hold them, so the player may have to page through the grid to find them. List items still marked as new ahead of the others, and let designers turn this off per panel.

OpenPanelForSlot takes inventory.EquipablesInInventory, drops every entry whose IsEquipped is true, and passes the rest to GeneratePagesData in inventory order. It then sets pageIndex to 0, so the player always starts on the first page. Nothing in that path looks at newItemBadge, although the panel already holds a reference to it. A new item late in the inventory therefore stays late in the grid, possibly on a later page.

I sort where the items are collected, before they reach GeneratePagesData. Sorting each page as it is drawn would not help, because a new item on a later page would stay on that page. The sort key is whether newItemBadge.NewItems contains the item. OrderByDescending puts true before false, and because LINQ ordering is stable, items within the new group and within the rest keep their inventory order. Take an inventory of A, B, C, D where B is equipped and D is new. Today GeneratePagesData receives A, C, D. With the sort it receives D, A, C. If nothing is new, or everything is, the result is A, C, D as before.

The order is computed once per opening. Highlighting an item probably clears its new mark, but the grid does not reshuffle under the cursor; the item moves back to its normal position the next time the panel opens. I think that is the right behaviour, since entries that jump while the player browses would be worse than a slightly stale order.

The option is a serialized bool that defaults to true, so panels already placed in scenes get the new order without being set up again. Switching it off gives exactly today's inventory order. The slots panel opens this one through OpenPanelForSlot, whose signature stays the same. A test should pin down the D, A, C case, the unchanged order when no item is new, the exclusion of equipped items even when they are new, and the plain order with the option off.

@@ -23,6 +23,8 @@
     private BaseSlotPortrait selectingSlot;
     private BaseSlotsPanel baseSlotsPanel;
     [SerializeField] private NewItemBadge newItemBadge;
+    [Tooltip("Lists items still marked as new before all others. When off, inventory order is kept.")]
+    [SerializeField] private bool showNewItemsFirst = true;
     private GUIStateManager guiStateManager;
     private EquipableItemUpgrader equipableItemUpgrader;
 
@@ -75,10 +77,24 @@
         }
     }
 
+    private IEquipable[] GetItemsToOffer()
+    {
+        // Only unequipped items are offered, because equipped ones already sit in slots.
+        var unequippedItems = inventory.EquipablesInInventory.Where(t=>!t.IsEquipped);
+        if (!showNewItemsFirst)
+        {
+            return unequippedItems.ToArray();
+        }
+
+        // The sort is stable, so new items and the rest each keep their inventory order.
+        return unequippedItems
+            .OrderByDescending(t=>newItemBadge.NewItems.Contains(t as BaseItemDefinition))
+            .ToArray();
+    }
+
     public void OpenPanelForSlot(BaseSlotPortrait slot)
     {
-        // Only unequipped items are offered, because equipped ones already sit in slots.
-        var itemsInInventory = inventory.EquipablesInInventory.Where(t=>!t.IsEquipped).ToArray();
+        var itemsInInventory = GetItemsToOffer();
         GeneratePagesData(itemsInInventory);
         pageIndex = 0;
         selectingSlot = slot;
